While a port-4 calibration is still writing to the device, all the calibrate buttons stay clickable. Pressing Stop only takes the progress window away, so a second calibration can be started on top of a write that is still running.

From the moment the user confirms until the write has ended, stopped or not, the calibrate buttons should be off, and Execute should return false without prompting. After a failed run or a Dispose, exactly the buttons that were on before should come back; after a good run all stay off. Disposing after Stop should also silence the completion message.

The operation switches the eight calibrate buttons off only once the worker knows that the write came back good. In OnDoWork the call to EnableDisableButtons(false) sits inside the check on percentCalibrationStatus, so for the whole length of the write every button is as clickable as before. All ports go through the same VA_CalibratePort item, with 16 standing for this one, and two overlapping calibrations are therefore two writers on one item.

The stop button makes this easier to reach. OnStopClick calls CancelAsync, which only sets a flag that OnDoWork does not read, so the write goes on. The handler then detaches DoWork, disposes the worker and sets _WorkerThread to null, and the progress window goes too. From the user's side the calibration looks finished, and from the object's side there is no trace left of a run that is in fact still under way.

That lost reference is the real cause on the Execute side. Execute makes no check for a running worker at its top, and after a stop it could not make one, because the field that would answer the question is null. So the first thing I want is for the worker to stay in its field after a stop. IsBusy then tells the truth until the worker ends, and Execute can ask it before showing the prompt.

I put that check ahead of the prompt on purpose. Asking the user to confirm a calibration and then declining to run it would be worse than not asking. Returning false fits the existing contract, where false already means that nothing was started, and I extend the summary to name the new case.

The check alone is not enough, because it only protects this one operation object. The buttons for the other ports probably lead to sibling operations with their own workers, and those know nothing of this field. Switching the eight buttons off when the run begins covers that way in. I do it on the calling thread just before RunWorkerAsync, after the pane has been checked, so that an early return never leaves the page with dead buttons.

Switching off early means switching back on after a failure, and here a plain EnableDisableButtons(true) would be wrong. Some button may have been off before the run for a reason of its own. So the run remembers in _LockedButtons only the buttons that it found enabled and turned off itself, and gives back exactly those.

Take a page where CalibratePort3 is off and the other seven are on, and a write that ends with a bad status. Under the present lines all seven remain clickable during the write, and the failure leaves them on. Under the new lines the seven go into the list and turn off at the start, and when the worker completes they come back on while CalibratePort3 stays off. The page ends in the same state as today, and only the time in between differs.

Now take the same page with a good write that the user stops halfway. Today the window closes, _WorkerThread becomes null, and a click on CalibratePort4 leads straight to a fresh prompt and a second worker. With the change the seven buttons are still off after the stop, and a direct call to Execute returns false because IsBusy is true. When the write comes back good, all eight end up off, as they do now.

The good case needs care, because OnWorkCompleted calls the restore step without looking at the result. I let EnableDisableButtons clear _LockedButtons inside the same dispatcher call that sets the states. An explicit setting then outranks what the run remembers, and after a good write the later restore finds an empty list and does nothing. It also means that an exception in the worker, which arrives as e.Error, takes the restoring path without any special branch.

Dispose is the other way for a run to end, and it detaches RunWorkerCompleted, so nobody would give the buttons back afterwards. It therefore restores them itself, first thing. If the write has already come back good and the buttons have been set, the list is empty and they stay off. If the worker's dispatcher call is still queued while Dispose runs on the UI thread, the restore happens first and the worker's setting follows, which is again the right final state.

Keeping the worker after a stop has one side effect that I want and should name. Today a stop followed by Dispose leaves RunWorkerCompleted attached, since Dispose finds a null field, and a result message can still appear for a disposed operation. With the worker kept, Dispose detaches that handler as its summary promises. A stop without Dispose still ends with the result being reported, which seems right to me, because the device really was written to.

I considered making Stop truly cancel by reading CancellationPending in OnDoWork. The worker reports progress and then writes, so the stop button shows up at about the moment the write goes out, and there is practically nothing left to cancel. The cost of my way is that a write which never returns keeps the buttons off until the operation is disposed. I accept that, since offering a second write on top of a hanging one is no better.

For the eight buttons I replace the separate locals with one array of names and a small lookup that skips missing controls. Locking and the explicit setting both need the same set, and two copies of eight lookups would drift apart. The lookup also yields nothing when there is no controller. Locking and restoring catch and log their own exceptions, so a trouble with a button neither blocks a calibration nor hides its result. The list is only changed on the UI thread, provided that Execute is called there, as its comments already assume.

A test should hold the device write open and check three things meanwhile: the enabled buttons are off, they remain off after a stop, and a second Execute returns false with no prompt. It should then release the write with a bad status and find exactly the formerly enabled buttons on again, and with a good status find all eight off. Two more cases belong to Dispose: during a pending write the buttons come back, and after a stop no message appears.

@@ -1,11 +1,12 @@
 /*
  * Runs a port-4 calibration on a background worker, after the user confirms a yes/no prompt that
  * shows the current raw position text. Execute creates the worker and a progress window hosted in
- * the second widget's container, then starts the worker. OnDoWork writes 16 to VA_CalibratePort,
- * and when the status is good it disables the eight calibrate buttons through the UI dispatcher.
- * OnWorkCompleted closes the window and reports success or failure from the worker's boolean
- * result. OnStopClick and Dispose tear down the shared worker and window fields and set them to
- * null.
+ * the second widget's container, switches the calibrate buttons off, then starts the worker.
+ * While that worker is busy, a further Execute is refused. OnDoWork writes 16 to
+ * VA_CalibratePort, and when the status is good the eight calibrate buttons stay off.
+ * OnWorkCompleted gives the buttons back after a failed run, closes the window and reports
+ * success or failure from the worker's boolean result. OnStopClick tears down the window only,
+ * as the write goes on; Dispose tears down worker and window and gives back held buttons.
  */
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,7 @@
 using DPI.DeviceUI;
 using DPI.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,19 @@
         /// Closed by OnWorkCompleted; OnStopClick and Dispose dispose it and set the field to null.
         /// </summary>
         private VAProgressWindow _ProgressWindow;
+        /// <summary>
+        /// The calibrate buttons of all eight ports, which write to the same item.
+        /// </summary>
+        private static readonly string[] _CalibrateButtonNames =
+        {
+            "CalibratePort0", "CalibratePort1", "CalibratePort2", "CalibratePort3",
+            "CalibratePort4", "CalibratePort5", "CalibratePort6", "CalibratePort7"
+        };
+        /// <summary>
+        /// The buttons that the current run found enabled and switched off, and that it has to give
+        /// back unless the calibration succeeds. Changed on the UI thread only.
+        /// </summary>
+        private readonly List<VAButtonControl> _LockedButtons = new List<VAButtonControl>();
         public CalibratePort4Operation(IWidgetController deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
@@ -41,10 +56,17 @@
         /// <summary>
         /// Returns true as soon as the worker starts, not when calibration succeeds; the outcome is
         /// only shown later by OnWorkCompleted. Returns false if the user answers No or the page
-        /// pane cannot host the progress window.
+        /// pane cannot host the progress window, and also, without any prompt, while an earlier run
+        /// is still writing to the device.
         /// </summary>
         public bool Execute()
         {
+            // A stopped run counts as well: its worker stays busy until the write has ended.
+            if (this._WorkerThread != null && this._WorkerThread.IsBusy)
+            {
+                return false;
+            }
+
             // Stays empty when there is no controller or no VA_PositionRaw text control, so the
             // prompt is formatted with an empty position.
             string positionValue = string.Empty;
@@ -81,6 +103,9 @@
                 _ProgressWindow.Information = Device.ResourceProvider.GetString("res_LoadingDataIsInProgress");
                 this._ProgressWindow.AttachWorker(_WorkerThread);
                 this._ProgressWindow.StopButon.Click += OnStopClick;
+                // No port may be calibrated from here until the write has ended, not even after a
+                // stop. OnWorkCompleted or Dispose gives the buttons back.
+                LockCalibrateButtons();
                 // OnDoWork runs on a thread-pool thread, while ProgressChanged and
                 // RunWorkerCompleted come back on the calling UI thread's synchronization context.
                 this._WorkerThread.RunWorkerAsync();
@@ -89,10 +114,10 @@
             return false;
         }
         /// <summary>
-        /// Handles the stop button: it requests cancellation, detaches DoWork and ProgressChanged,
-        /// and disposes the worker and window and sets both to null. RunWorkerCompleted stays
-        /// attached, so OnWorkCompleted still runs when the worker ends, and its null check on the
-        /// window covers this path.
+        /// Handles the stop button: it requests cancellation, detaches ProgressChanged, and
+        /// disposes the window and sets it to null. The worker is kept and RunWorkerCompleted stays
+        /// attached, so the calibrate buttons remain off until OnWorkCompleted runs at the end of
+        /// the write; its null check on the window covers this path.
         /// </summary>
         private void OnStopClick(object sender, RoutedEventArgs e)
         {
@@ -101,12 +126,10 @@
                 if (this._WorkerThread != null)
                 {
                     // CancelAsync only sets CancellationPending, and OnDoWork does not read it, so
-                    // a device write already under way runs to its end.
+                    // a device write already under way runs to its end. The worker stays in its
+                    // field, because Execute asks it whether that write is still running.
                     this._WorkerThread.CancelAsync();
-                    this._WorkerThread.DoWork -= OnDoWork;
                     this._WorkerThread.ProgressChanged -= OnWorkProgress;
-                    this._WorkerThread.Dispose();
-                    this._WorkerThread = null;
                 }
                 if (this._ProgressWindow != null)
                 {
@@ -137,6 +160,9 @@
         {
             try
             {
+                // After a good write nothing is held any more, so this only acts on a failed run.
+                RestoreCalibrateButtons();
+
                 if (e.Error != null)
                 {
                     DPI.Log.Fatal(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e.Error.Message);
@@ -183,7 +209,8 @@
 
             if (percentCalibrationStatus)
             {
-                // Only a good write disables the buttons; a failed write leaves them as they were.
+                // A good write keeps all the buttons off; after a failed write OnWorkCompleted
+                // gives back those that Execute switched off.
                 EnableDisableButtons(false);
             }
 
@@ -196,54 +223,18 @@
         /// </summary>
         public void EnableDisableButtons(bool enableStatus)
         {
-            VAButtonControl btnPort0, btnPort1, btnPort2, btnPort3, btnPort4, btnPort5, btnPort6, btnPort7;
-            try
-            {
-                btnPort0 = _WidgetController.GetControl("CalibratePort0") as VAButtonControl;
-                btnPort1 = _WidgetController.GetControl("CalibratePort1") as VAButtonControl;
-                btnPort2 = _WidgetController.GetControl("CalibratePort2") as VAButtonControl;
-                btnPort3 = _WidgetController.GetControl("CalibratePort3") as VAButtonControl;
-                btnPort4 = _WidgetController.GetControl("CalibratePort4") as VAButtonControl;
-                btnPort5 = _WidgetController.GetControl("CalibratePort5") as VAButtonControl;
-                btnPort6 = _WidgetController.GetControl("CalibratePort6") as VAButtonControl;
-                btnPort7 = _WidgetController.GetControl("CalibratePort7") as VAButtonControl;
-
+            try
+            {
+                List<VAButtonControl> buttons = FindCalibrateButtons();
 
                 // Needed because OnDoWork calls this method off the UI thread, and WPF controls
-                // may only be changed on their owning thread. The null checks skip any missing
-                // button.
+                // may only be changed on their owning thread.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                    if (btnPort0 != null)
-                    {
-                        btnPort0.IsEnabled = enableStatus;
-                    }
-                    if (btnPort1 != null)
-                    {
-                        btnPort1.IsEnabled = enableStatus;
-                    }
-                    if (btnPort2 != null)
-                    {
-                        btnPort2.IsEnabled = enableStatus;
-                    }
-                    if (btnPort3 != null)
-                    {
-                        btnPort3.IsEnabled = enableStatus;
-                    }
-                    if (btnPort4 != null)
-                    {
-                        btnPort4.IsEnabled = enableStatus;
-                    }
-                    if (btnPort5 != null)
-                    {
-                        btnPort5.IsEnabled = enableStatus;
-                    }
-                    if (btnPort6 != null)
-                    {
-                        btnPort6.IsEnabled = enableStatus;
-                    }
-                    if (btnPort7 != null)
-                    {
-                        btnPort7.IsEnabled = enableStatus;
+                    // The state set here is final, so a later restore must not undo it.
+                    _LockedButtons.Clear();
+                    foreach (VAButtonControl button in buttons)
+                    {
+                        button.IsEnabled = enableStatus;
                     }
                 });
             }
@@ -256,6 +247,74 @@
         }
 
         /// <summary>
+        /// Returns the calibrate buttons that exist on the page; missing ones are skipped.
+        /// </summary>
+        private List<VAButtonControl> FindCalibrateButtons()
+        {
+            List<VAButtonControl> buttons = new List<VAButtonControl>();
+            if (_WidgetController != null)
+            {
+                foreach (string buttonName in _CalibrateButtonNames)
+                {
+                    VAButtonControl button = _WidgetController.GetControl(buttonName) as VAButtonControl;
+                    if (button != null)
+                    {
+                        buttons.Add(button);
+                    }
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Switches off the enabled calibrate buttons and remembers them. Buttons that are already
+        /// off are not remembered, so a failed run does not switch them on.
+        /// </summary>
+        private void LockCalibrateButtons()
+        {
+            try
+            {
+                foreach (VAButtonControl button in FindCalibrateButtons())
+                {
+                    if (button.IsEnabled)
+                    {
+                        _LockedButtons.Add(button);
+                        button.IsEnabled = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the remembered buttons on again and forgets them.
+        /// </summary>
+        private void RestoreCalibrateButtons()
+        {
+            if (_LockedButtons.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                    foreach (VAButtonControl button in _LockedButtons)
+                    {
+                        button.IsEnabled = true;
+                    }
+                    _LockedButtons.Clear();
+                });
+            }
+            catch (Exception ex)
+            {
+                DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Detaches all three worker handlers, including RunWorkerCompleted, so a disposed
         /// operation shows no completion message. Cancellation is only requested while the worker
         /// is busy.
@@ -264,6 +323,8 @@
         {
             if (isDisposable)
             {
+                // OnWorkCompleted will not run any more, so held buttons are given back here.
+                RestoreCalibrateButtons();
                 if (this._WorkerThread != null)
                 {
                     if (this._WorkerThread.IsBusy)
